The paged reads of device actions break on out-of-range paging values. A negative start index or a negative maximum count goes straight into the database query, which probably fails with a provider exception rather than returning a page. A count of zero still opens a context and runs a query that can only return nothing. Both paged reads, all rows and one notification's rows, should treat a negative start as the first row. A count of zero or less should give an empty list without touching the database. Valid paging must return exactly what it returns today.

There are two paged reads in the repository, each with a context-taking form and a self-contained form. `GetMaxCount( CommonModelContext, int maxReturnedRecords, int startIndex = 0 )` orders `DeviceActions` by `DeviceActionId`, then calls `Skip( startIndex )` and `Take( maxReturnedRecords )`, and materializes with `ToList`. The paged `GetByNotificationId` does the same after filtering on `NotificationId`. The wrappers open a `CommonModelContext`, delegate, and dispose it. None of the four methods looks at the values of `startIndex` or `maxReturnedRecords`.

That matters because these calls are not LINQ to Objects. In memory, `Skip(-5)` skips nothing and `Take(-1)` yields nothing, so bad numbers are harmless. Here Entity Framework turns the two numbers into SQL paging, an OFFSET/FETCH pair or a TOP, depending on the provider. SQL Server does not accept a negative offset or a negative row count there. So a negative number probably comes back as a command execution exception from deep inside the query pipeline, and the caller did nothing worse than pass a page number one too low.

The negative start index is the easy one to hit. A caller that computes the start as page minus one times page size gets a negative value for page zero. With the present lines, `GetMaxCount(entityContext, 10, -10)` sends an offset of -10 to the server and probably throws instead of returning the first ten rows. The paged `GetByNotificationId(entityContext, 10, 7, -10)` hits the same failure after the filter.

A count of zero or less is the other half. `GetMaxCount(0)` today builds a context, opens a connection, and runs a query that by definition returns no rows. `GetMaxCount(-1)` builds the same context and probably fails on a negative TOP or FETCH. Neither call can ever produce a row, so neither should reach the database.

I want these reads to follow LINQ to Objects. A negative start is clamped to zero, and a count of zero or less gives an empty list. I considered throwing `ArgumentOutOfRangeException` from each method. That would only swap one exception for another. The caller would still be punished for a value that has an obvious meaning, and the repository would behave unlike the in-memory operators its signatures mirror. Clamping keeps every valid call exactly as it is and turns the invalid ones into the answers a list-based version would give.

The two context-taking methods share the same ordering, skip, take and materialization. Only the source query differs: the whole set, or the set filtered to one notification. Instead of repeating the bounds logic in both, I plan a private static helper. It takes an `IQueryable<DeviceAction>`, the maximum count and the start index. It returns an empty `List<DeviceAction>` when the count is zero or less. Otherwise it orders by `DeviceActionId`, skips `Math.Max( startIndex, 0 )`, takes the count, and calls `ToList`. `DeviceActions` is a set that can be passed as that queryable directly, and the `Where` on `NotificationId` still yields one. The filter therefore still runs in SQL before the paging, as it does now.

Keeping the `OrderBy` inside the helper is deliberate. The existing summary says Entity Framework refuses `Skip` on an unordered query. If each caller had to remember to order first, that rule would be easy to break when a third paged read is added. Putting it next to the `Skip` keeps the two together. `Math.Max` needs `System`, which the file does not import yet, so a `using System;` joins the usings.

The wrappers get their own short-circuit. The context-taking overloads would already return an empty list for a count of zero or less without querying. But the wrapper would still construct and dispose a `CommonModelContext` to get there. Constructing a context is not free, so both `GetMaxCount( int maxCount, int startIndex = 0 )` and the paged `GetByNotificationId( int maxCount, int notificationId, int startIndex = 0)` check `maxCount <= 0` first and return a new empty list. The wrappers leave negative start indices to the helper, since those still need a real query.

The return type stays `IEnumerable<DeviceAction>` on every public method, and the value is still a fully materialized list. The comment in the `GetMaxCount` wrapper, that `ToList` runs before the using block disposes the context, therefore remains true. The early-return list is a fresh instance each time, so no caller can mutate a shared empty list.

With valid inputs, nothing changes. `GetMaxCount(entityContext, 10, 20)` still orders by id, skips 20 and takes 10, returning rows 21 to 30 by id, as the summary says. `GetByNotificationId(entityContext, 5, 7, 0)` still returns the first five of notification 7's rows by id. The SQL generated for those calls should be the same as before, because the helper builds the same expression chain in the same order.

For the invalid examples, the new behaviour is as follows. `GetMaxCount(entityContext, 10, -10)` skips `Math.Max(-10, 0)`, which is 0, and returns rows 1 to 10 by id instead of failing. `GetMaxCount(entityContext, -1, 0)` returns an empty list without building any query, and so does `GetMaxCount(-1)`, which no longer opens a context. `GetByNotificationId(0, 7)` returns an empty list immediately. `GetByNotificationId(entityContext, 10, 7, -3)` returns the first ten rows of notification 7.

Some things stay out of scope. The unpaged `GetByNotificationId( int notificationId )` takes no paging numbers, so nothing changes there. The protected overrides the base class relies on, `GetEntities`, `GetEntity`, `UpdateEntity` and the rest, do no paging and stay as they are. `UpdateEntity` returning the stored row without copying values is documented behaviour that the base class probably depends on. An overflow of start plus count cannot arise, because the two values are never added together. A very large count simply takes whatever rows remain, as it does now.

The doc comments need to match. The `GetMaxCount` summary gains a sentence on how a negative start and a non-positive count are treated. The comment in the paged `GetByNotificationId` says it shares GetMaxCount's paging and bounds. The helper carries a summary explaining why the ordering lives there and why the numbers are clamped before they reach SQL.

A test against a seeded context should pin down five things. A negative start returns the same rows as a start of zero. A count of zero and a count of -1 both return empty lists from both paged reads. The wrappers return empty lists for a non-positive count. The existing start-20, count-10 page still yields rows 21 to 30 by id. A further case should confirm that the notification filter still applies before paging, so a start index counts only that notification's rows.

@@ -6,6 +6,7 @@
  * opens its own context, calls the first, and disposes the context once the results are
  * materialized into a list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -80,16 +81,24 @@
     
     /// <summary>
     /// Ordering by id before Skip is required because Entity Framework rejects Skip on an unordered
-    /// query; with startIndex 20 and maxReturnedRecords 10, rows 21 to 30 by id come back.
+    /// query; with startIndex 20 and maxReturnedRecords 10, rows 21 to 30 by id come back. A negative
+    /// startIndex counts as 0, and a maxReturnedRecords of 0 or less gives an empty list without a
+    /// database round trip.
     /// </summary>
     public IEnumerable<DeviceAction> GetMaxCount( CommonModelContext entityContext, int maxReturnedRecords, int startIndex = 0 )
     {
       return 
-        entityContext.DeviceActions.OrderBy(x=>x.DeviceActionId).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
+        ApplyPaging( entityContext.DeviceActions, maxReturnedRecords, startIndex );
     }
 
     public IEnumerable<DeviceAction> GetMaxCount( int maxCount, int startIndex = 0 )
     {
+      // Nothing can come back for a count of 0 or less, so no context is opened for it.
+      if (maxCount <= 0)
+      {
+        return new List<DeviceAction>();
+      }
+
       // The called overload loads the rows with ToList before this using block disposes the
       // context, so the returned list is complete.
       using (var entityContext = new CommonModelContext())
@@ -100,18 +109,41 @@
     }
     public IEnumerable<DeviceAction> GetByNotificationId( CommonModelContext entityContext, int maxReturnedRecords, int notificationId, int startIndex = 0 )
     {
-      // Same paging as GetMaxCount, but filtered to one notification first, so startIndex counts
-      // only that notification's rows.
+      // Same paging and bounds as GetMaxCount, but filtered to one notification first, so startIndex
+      // counts only that notification's rows.
       return 
-        entityContext.DeviceActions.Where(x=>x.NotificationId == notificationId).OrderBy(x=>x.DeviceActionId).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
+        ApplyPaging( entityContext.DeviceActions.Where(x=>x.NotificationId == notificationId), maxReturnedRecords, startIndex );
     }
 
     public IEnumerable<DeviceAction> GetByNotificationId( int maxCount, int notificationId, int startIndex = 0)
     {
+      // Nothing can come back for a count of 0 or less, so no context is opened for it.
+      if (maxCount <= 0)
+      {
+        return new List<DeviceAction>();
+      }
+
       using (var entityContext = new CommonModelContext())
       {
         return GetByNotificationId(entityContext,maxCount,notificationId,startIndex);
       }
+    }
+
+    /// <summary>
+    /// Orders the query by id and cuts one page out of it. The ordering lives here because Entity
+    /// Framework rejects Skip on an unordered query. Skip and Take reach the database as paging values
+    /// that must not be negative, so a negative startIndex is read as the first row and a
+    /// maxReturnedRecords of 0 or less returns an empty list before any query runs, as the same
+    /// operators would do on an in-memory list.
+    /// </summary>
+    private static List<DeviceAction> ApplyPaging( IQueryable<DeviceAction> query, int maxReturnedRecords, int startIndex )
+    {
+      if (maxReturnedRecords <= 0)
+      {
+        return new List<DeviceAction>();
+      }
+
+      return query.OrderBy( x => x.DeviceActionId ).Skip( Math.Max( startIndex, 0 ) ).Take( maxReturnedRecords ).ToList();
     }
     #endregion
 
